The fixed-interval cycle detector accepts any interval and always claims to be valid. An interval of zero, a negative one, NaN or infinity is pushed into the running formulas and built into new ones, with nothing telling the user why no sensible cycles appear.

Such an interval should make the detector invalid, with the reason in its invalid reasons and setup description. Formulas should keep the last usable interval, or 0.5 s if none is known, and generated formulas should say so. The interval still reads back as set, and setting NaN again should no longer notify. Usable intervals behave as today.

The detector has one setting that matters, the interval in seconds, and nothing examines it. The setter stores whatever arrives as long as it differs from the current value. Valid returns true unconditionally, and InvalidReasons returns an empty list with a comment saying that a fixed interval has no failure conditions. That comment is the actual mistake. A fixed interval does have failure conditions: it cannot be zero or negative, it cannot be NaN, and an infinite one never finishes a cycle.

The consequences spread because the same field feeds every consumer. The setter passes _interval to Update on the default alias, so a bad value reaches a running formula at once. CreateFormulas passes _interval to AddAlias in both the fieldbus and the plain branch, so the next build contains it as well. The deserialization constructor takes the stored number as it comes. The cycle check is a frequency derived from the master, so a zero interval has no meaningful frequency to compare against either.

Take a detector at 0.5 that is set to 0. Today 0 differs from 0.5, so it is stored, Update receives 0, the fieldbus scalar is reset if its index parses, and listeners are notified. Valid still says true, InvalidReasons is empty, and the setup description reads as an ordinary interval of 0 s. With the new lines the value is still stored and listeners are still notified, but Update is not called and the fieldbus scalar is not reset. Valid becomes false, there is one reason saying that the value must be greater than zero, and the description carries that reason on an extra line. A rebuild at that point uses 0.5.

NaN has an additional oddity. The guard in the setter is value != _interval, and NaN is unequal to itself, so assigning NaN twice runs the whole body twice in spite of the comment that promises nothing happens for the same value. Using Equals on the double fixes this, because Equals treats two NaN values as equal. For ordinary numbers it gives the same answer as the operator, including for positive and negative zero, so no other assignment changes its outcome there.

The obvious alternative is to throw from the setter, or to ignore a bad value silently. I don't want either. Callers can assign any double today without an exception, and an editor bound to the property may well pass through 0 while somebody types 0.25. Ignoring the value would make the property read back something other than what was just set, and the user would get no explanation. The class already has a channel for this situation, namely Valid and InvalidReasons, and it is simply not used.

Clamping to some small positive number is worse still. It would invent a setting the user never chose and would run very fast cycles from what is really a mistake. I also don't add a smallest or largest allowed interval. Nothing in this code says what the recorder can sustain, so any such limit would be a guess. The rule is only what follows from the meaning of an interval: finite and greater than zero.

Reporting invalidity alone is not enough, because I can't assume that every caller looks at Valid before building. It probably matters to the code that assembles the whole setup, but that still has to be checked. So the formulas need a number that is safe in every case. I keep a second field, _usable_interval, which only ever receives usable values, and both the live update and the build read from it. A running formula and a rebuilt one then agree: both hold the last interval that made sense.

That fallback must not be silent, or somebody reading the generated formulas would see 0.5 and wonder where it comes from. CreateFormulas therefore writes a comment right after the one that starts the cycle master, and only when the set interval is unusable. For usable intervals the generated text is exactly what it is now. The comment describes the moment of the build; if a good interval is later pushed live, it stays until the formulas are built again, which I accept.

Alias names stay as they are. A test elsewhere in the program expects the master expression to refer to the .Cycle_interval alias, and since only the value handed to AddAlias changes, that expectation holds. The plain branch still uses the default alias as the interval itself, so a live update there continues to change the interval directly.

Loading needs its own care. The stored entry may hold an unusable number, because nothing has prevented one so far. I keep loading it unchanged, so the detector honestly reports itself invalid after opening such data instead of quietly turning into a 0.5 s detector. The last usable interval is not stored, and I don't want to extend the stored data for it, so after loading a bad value the fallback is the 0.5 default. When the loaded value is usable, both fields take it. The missing-entry default remains 0.5, now through a shared constant so the four places that need it cannot drift apart.

For the classification I prefer a small private enum over a plain boolean, because the reasons need to differ. NaN is tested first, since every comparison with it is false; infinity comes next, so negative infinity is called infinite and not merely too small; anything at or below zero is last. InvalidReasons and the setup description both draw on the same list, so they cannot contradict each other, and Valid uses the same classification.

The reason text starts with the existing IDS_INTERVAL resource, the same label the setup description uses, followed by a short English cause. Fully localised causes would need new resource entries, which is a separate step. I return a fresh list on each call, as the current getter does, so a caller that holds on to one is not surprised later.

The fieldbus variant has a limit that I leave alone. The set-scalar can take its value from the fieldbus slot, and a zero written there does not go through this property. This work covers the configured interval only. Within that, skipping the reset for a bad value is right: resetting exists to make the formula take a new default, and in that case there is no new default to take. When a usable interval follows, the update and the reset both run as they do today, even if it equals the last usable one.

Tests should pin down the boundaries: 0, -1, NaN and both infinities are invalid with exactly one reason each, while 0.5 and a very small positive number are valid with none. Setting 2, then 0, then building should give an alias holding 2 and the extra comment; going back to 2 should clear the reason. Assigning NaN twice should notify once. Loading a stored 0 should read back 0, report invalid and build with 0.5. Finally, the setup description for 0.5 should be unchanged to the character.

@@ -31,6 +31,36 @@
 		private const string serCycleInterval = "CycleInterval.Interval";
 		#endregion
 
+		#region Interval state definitions
+		/// <summary>
+		/// The interval in seconds that applies until another one is set
+		/// </summary>
+		private const double defaultInterval = 0.5;
+
+		/// <summary>
+		/// Tells whether an interval can create cycles and, if not, what is wrong with it
+		/// </summary>
+		private enum IntervalState
+		{
+			/// <summary>
+			/// Finite and greater than zero
+			/// </summary>
+			Usable,
+			/// <summary>
+			/// The interval is NaN
+			/// </summary>
+			NotANumber,
+			/// <summary>
+			/// The interval is positive or negative infinity
+			/// </summary>
+			Infinite,
+			/// <summary>
+			/// The interval is zero or negative
+			/// </summary>
+			NotPositive
+		}
+		#endregion
+
 		#region Members
 
 		/// <summary>
@@ -63,9 +93,13 @@
 		private IPWFormulaInput _cycle_freq_avg;
 
 		/// <summary>
-		/// Member containing the interval
-		/// </summary>
-		private double _interval = 0.5;
+		/// Member containing the interval as it was set, which may be an unusable one
+		/// </summary>
+		private double _interval = defaultInterval;
+		/// <summary>
+		/// The last interval that can create cycles; the only one that is passed to the formulas
+		/// </summary>
+		private double _usable_interval = defaultInterval;
 		#endregion
 
 		#region Constructor
@@ -122,32 +156,88 @@
 			set
 			{
 				// Setting the same value does nothing, so no live update, fieldbus reset or change
-				// notification fires.
-				if (value != _interval)
+				// notification fires. Equals is used because NaN is never equal by operator.
+				if (!value.Equals(_interval))
 				{
 					_interval = value;
 
-					// This only works after CreateFormulas has run, and only if the default alias
-					// can be updated in place. Otherwise the new interval takes effect at the next
-					// formula build.
-					if (_cycle_interval_default is IPWUpdateValue valUpdateInterval)
+					// An unusable interval is kept and reported through InvalidReasons, but the
+					// running formulas stay on the last usable one.
+					if (GetIntervalState(value) == IntervalState.Usable)
 					{
-						valUpdateInterval.Update(_interval);
-					}
-
-					// The fieldbus alias holds its index as text, so its real-time expression is
-					// parsed back into the id. If it does not parse as an integer, the reset is
-					// skipped.
-					if (_cycle_interval_FBI != null &&
-						int.TryParse(_cycle_interval_FBI.RealTimeExpression, out int fieldbusId))
-					{
-						// Resetting the scalar makes the running formula take the new default
-						// instead of keeping the old fieldbus value.
-						ResetSpecificScalarInFieldbus(fieldbusId);
+						_usable_interval = value;
+						UpdateRunningInterval();
 					}
 
 					NotifyPropertyChanged(nameof(IPWCycleInterval.Interval));
 				}
+			}
+		}
+		#endregion
+
+		#region Interval state
+
+		/// <summary>
+		/// Determines whether cycles can be created from an interval
+		/// </summary>
+		/// <param name="interval">The interval in seconds</param>
+		/// <returns>The state of the interval</returns>
+		private static IntervalState GetIntervalState(double interval)
+		{
+			// NaN goes first, because every comparison with it is false.
+			if (double.IsNaN(interval))
+			{
+				return IntervalState.NotANumber;
+			}
+			if (double.IsInfinity(interval))
+			{
+				return IntervalState.Infinite;
+			}
+			return interval > 0.0 ? IntervalState.Usable : IntervalState.NotPositive;
+		}
+
+		/// <summary>
+		/// Gets the reasons why the interval that is set cannot create cycles
+		/// </summary>
+		/// <returns>A new list, which is empty if the interval is usable</returns>
+		private List<string> GetIntervalReasons()
+		{
+			List<string> reasons = new List<string>();
+			switch (GetIntervalState(_interval))
+			{
+				case IntervalState.NotANumber:
+					reasons.Add(Resources.IDS_INTERVAL + ": the value is not a number");
+					break;
+				case IntervalState.Infinite:
+					reasons.Add(Resources.IDS_INTERVAL + ": the value is infinite");
+					break;
+				case IntervalState.NotPositive:
+					reasons.Add(Resources.IDS_INTERVAL + ": the value must be greater than zero");
+					break;
+			}
+			return reasons;
+		}
+
+		/// <summary>
+		/// Passes the last usable interval to the formulas that are already running
+		/// </summary>
+		private void UpdateRunningInterval()
+		{
+			// This only works after CreateFormulas has run, and only if the default alias can be
+			// updated in place. Otherwise the new interval takes effect at the next formula build.
+			if (_cycle_interval_default is IPWUpdateValue valUpdateInterval)
+			{
+				valUpdateInterval.Update(_usable_interval);
+			}
+
+			// The fieldbus alias holds its index as text, so its real-time expression is parsed
+			// back into the id. If it does not parse as an integer, the reset is skipped.
+			if (_cycle_interval_FBI != null &&
+				int.TryParse(_cycle_interval_FBI.RealTimeExpression, out int fieldbusId))
+			{
+				// Resetting the scalar makes the running formula take the new default instead of
+				// keeping the old fieldbus value.
+				ResetSpecificScalarInFieldbus(fieldbusId);
 			}
 		}
 		#endregion
@@ -219,6 +309,12 @@
 				IPWFormulaInput cycle_interval = null;
 				helper.AddRegionStart("Cycle computation and Cycle check");
 				helper.AddComment("START of Computing the CYCLE MASTER");
+				// The formulas never contain an unusable interval, so tell the reader of the
+				// formulas why they differ from the setting.
+				if (GetIntervalState(_interval) != IntervalState.Usable)
+				{
+					helper.AddComment("The cycle interval that is set is not usable, the last usable interval is applied");
+				}
 				// With fieldbus scalars, the interval is a set-scalar that reads fieldbus slot
 				// fbiIndex and falls back to the default alias. Without them, the interval is the
 				// default constant itself.
@@ -227,13 +323,13 @@
 					// The post-increment has no effect after this statement, because only one slot
 					// is taken here.
 					int fbiIndex = Preferences.Instance.GetStartIndexSetScalarFromFieldbus(this);
-					cycle_interval_default = helper.AddAlias(Identifier + ".Cycle_interval_default", Identifier, _interval);
+					cycle_interval_default = helper.AddAlias(Identifier + ".Cycle_interval_default", Identifier, _usable_interval);
 					cycle_interval_FBI = helper.AddAlias(Identifier + ".Cycle_count_fbi", Identifier, fbiIndex++);
 					cycle_interval = helper.AddSetScalarFromFieldbus(Identifier + ".Cycle_count", Identifier, cycle_interval_FBI, cycle_interval_default);
 				}
 				else
 				{
-					cycle_interval_default = helper.AddAlias(Identifier + ".Cycle_interval", Identifier, _interval);
+					cycle_interval_default = helper.AddAlias(Identifier + ".Cycle_interval", Identifier, _usable_interval);
 					// In this branch the interval and its default are the same formula. Updating
 					// the default therefore changes the interval directly.
 					cycle_interval = cycle_interval_default;
@@ -286,13 +382,13 @@
 		}
 
 		/// <summary>
-		/// Always valid
+		/// Valid as long as the interval that is set can create cycles
 		/// </summary>
 		protected override bool Valid
 		{
 			get
 			{
-				return true;
+				return GetIntervalState(_interval) == IntervalState.Usable;
 			}
 		}
 
@@ -303,9 +399,9 @@
 		{
 			get
 			{
-				// A fixed interval has no failure conditions, so the list is always empty,
-				// matching Valid.
-				return new List<string>();
+				// The interval is the only thing that can be wrong, so the list is empty exactly
+				// when Valid is true.
+				return GetIntervalReasons();
 			}
 		}
 		#endregion
@@ -346,9 +442,13 @@
 		protected CycleInterval(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// Older data without this entry falls back to the same 0.5 s default as the field
+			// Older data without this entry falls back to the same default as the field
 			// initializer.
-			_interval = info.GetValue<double>(serCycleInterval, 0.5);
+			_interval = info.GetValue<double>(serCycleInterval, defaultInterval);
+
+			// An unusable stored interval is kept, so that it is reported as invalid. The last
+			// usable one is not stored, so the formulas use the default in that case.
+			_usable_interval = GetIntervalState(_interval) == IntervalState.Usable ? _interval : defaultInterval;
 		}
 
 		/// <summary>
@@ -401,6 +501,12 @@
 			res += string.Format("{0}:{1}{2} s", Resources.IDS_INTERVAL, l2Tabulator, pCIO.Interval);
 
 
+			// An unusable interval is followed by what is wrong with it, one reason per line.
+			foreach (string reason in GetIntervalReasons())
+			{
+				res += Environment.NewLine + reason;
+			}
+
 			return res;
 		}
 		#endregion
